When the player starts dragging a jar by its edge, the jar jumps sideways so that its centre sits under the pointer. This looks like a glitch, and it can carry the jar towards its left limit before the player has really moved it. We want a per-jar choice, set in the inspector, that makes the jar stay where it is when grabbed and then move by as much as the pointer moves, for both ways of dragging it. The left and right limits must still hold for the jar itself. Jars that do not opt in must behave as they do today.

Both OnObjectDrag and NewDrag turn the mouse position into a world point, store it in targetPos, and build the new position from targetPos.x together with the jar's own Y and Z. Nothing in that calculation knows where on the jar the player took hold. The pointer's X simply becomes the jar's X, so on the first drag call the jar moves by whatever distance lay between its centre and the pointer. That is the jump, and the wider the jar looks on screen, the more noticeable it is.

The effect is more than cosmetic, because the same X is then compared with minX, and reaching minX turns dragging off. Take a jar at X 2.0 with minX 0.5 and maxX 3, grabbed at pointer X 2.3. Today the first call puts it at 2.3, and moving the pointer to 1.9 puts it at 1.9, so a pointer movement of 0.4 to the left moves the jar only 0.1 from where it stood. Grabbed on its left side at 1.7, it would lurch 0.3 closer to the limit without any real pull.

What I want is to remember the distance between jar and pointer at the start of a grab and add it to the pointer's X from then on. In the example the remembered value is -0.3. The first call then gives 2.0, so the jar stays put, and a pointer at 1.9 gives 1.6, which is the full 0.4 of movement. Floating point may leave a tiny rounding difference, but nothing visible.

The start of a grab needs a dependable signal. OnObjectPressed exists and is empty, so it is the tempting place to record the distance. However, it only helps if every jar has that handler hooked up, which is probably done per object in the scene and would have to be checked jar by jar. If one were missed, the jar would use an old distance without any warning. I prefer to record it on the first drag call of a press and to forget it in Update whenever the primary button is not held. The drag code already reads Input.mousePosition, so this relies on the same input source and on no extra wiring.

The order of Update and the drag calls within a frame does not cause trouble. During a press the button is held, so Update leaves the stored distance alone. If a last drag call arrives in the release frame after Update has already cleared it, the call records a new distance that leaves the jar where it is, and the next Update drops it again. Because the distance is taken from the jar's current X, a second grab starts cleanly wherever the first one left the jar.

The limits should apply to where the jar would go, not to where the pointer is. That comes naturally if the distance is added before the position is built, since the minX check works on position.x. With the example grab, a pointer at 3.5 asks for 3.2, which the right limit brings back to 3. The stored distance is not altered by that clamping, so when the pointer returns to 3.0 the jar is at 2.7, again 0.3 to its left. The comment in OnObjectDrag speaks of a pointer at 3.5 being clamped to 3, which is no longer exact for every jar, so its wording has to refer to the target X instead.

This should be a public bool that defaults to false. Existing jars have probably had their limits tuned around the present feel, and with the option off the calculation returns the pointer's X untouched. Both handlers need the same rule, so I put it in one small private method; writing it out twice would invite the two to drift apart.

A test should pin down four things: with the option off, the jar goes to the pointer's X exactly as now; with it on, the first drag call leaves the jar in place and later calls follow the pointer's movement; both limits act on the jar's X with a distance in play; and a second press at a different spot on the jar uses a new distance. Each should be run through OnObjectDrag and NewDrag alike.

@@ -17,6 +17,16 @@
     public float maxX;
     public bool jarHemija;
     /// <summary>
+    /// When set, the jar keeps the X distance it had to the pointer when it was grabbed; otherwise
+    /// its centre jumps to the pointer.
+    /// </summary>
+    public bool keepGrabOffset;
+    private bool grabbed;
+    /// <summary>
+    /// Jar X minus pointer X at the start of the current grab; only valid while grabbed is set.
+    /// </summary>
+    private float grabOffsetX;
+    /// <summary>
     /// Lowest X reached so far; it starts at the jar's X in Start and is only lowered while noRight
     /// is set.
     /// </summary>
@@ -54,6 +64,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The grab ends with the press, so the next drag measures a new offset.
+        if (!Input.GetMouseButton(0))
+        {
+            grabbed = false;
+        }
+
         // Floor on X: after each Update the jar is at least at minX - 1.
         if (transform.position.x < minX - 1f)
         {
@@ -99,6 +115,24 @@
                 once = true;
             }
         }
+    }
+
+    // World X the jar is dragged to for a pointer at pointerX, before minX and maxX are applied.
+    private float GetDragX(float pointerX)
+    {
+        if (!keepGrabOffset)
+        {
+            return pointerX;
+        }
+
+        if (!grabbed)
+        {
+            // First drag call of this press: the jar stays put and only the offset is stored.
+            grabOffsetX = transform.position.x - pointerX;
+            grabbed = true;
+        }
+
+        return pointerX + grabOffsetX;
     }
 
     public void OnObjectPressed()
@@ -157,10 +191,10 @@
             targetPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, zAxisDistance);
             targetPos = Camera.main.ScreenToWorldPoint(targetPos);
             // Only X follows the pointer; Y and Z stay where the jar is.
-            Vector3 position = new Vector3(targetPos.x, transform.position.y, transform.position.z);
+            Vector3 position = new Vector3(GetDragX(targetPos.x), transform.position.y, transform.position.z);
 
             // Reaching minX still moves the jar there but turns dragging off; past maxX the X is
-            // clamped, for example a pointer at 3.5 with maxX 3 gives 3.
+            // clamped, for example a target X of 3.5 with maxX 3 gives 3.
             if (position.x <= minX)
             {
                 enableDrag = false;
@@ -190,7 +224,7 @@
             float zAxisDistance = transform.position.z - Camera.main.transform.position.z;
             targetPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, zAxisDistance);
             targetPos = Camera.main.ScreenToWorldPoint(targetPos);
-            Vector3 position = new Vector3(targetPos.x, transform.position.y, transform.position.z);
+            Vector3 position = new Vector3(GetDragX(targetPos.x), transform.position.y, transform.position.z);
 
             if (position.x <= minX)
             {
